Picture loading in ResourceStrings only works when the named resource is a bitmap. An icon resource fails with a NullReferenceException, and so does any other kind of resource, with nothing to say which entry was wrong. A bitmap whose OLE picture cannot be created also leaves its GDI handle allocated for the life of the process.

Icon resources should load as OLE pictures too, and keep their transparency. A resource that is neither a bitmap nor an icon should give an InvalidOperationException naming the resource and its type. No failure may leave a native handle behind. Bitmap resources must load as they do today.

GetPicture takes whatever ResourceManager.GetObject returns and casts it with `resource as Bitmap`. The next statement calls GetHbitmap on the result without testing it. The `as` operator gives null for every object that is not a Bitmap, so the method really supports one resource type and fails on all the others by accident. The exception comes from the dereference, and it says nothing about the resource that was asked for.

Icons are the important case among those others. An OLE picture can hold an icon as well as a bitmap, and PICTDESC has a picType field for exactly that choice. The present code always sets this field to 1, which its comment identifies as PICTYPE_BITMAP. The restriction to bitmaps is therefore a limit of this method and not of the OLE call.

The second weakness is ownership of the handle. GetHbitmap creates a GDI bitmap that is separate from the managed one, and passing true to OleCreatePictureIndirect tells the new picture to free it. That works only when a picture exists. When the call returns a negative HRESULT, the method throws, no picture has taken over the handle, and nothing here deletes it. The managed Bitmap has a smaller gap of the same kind: Dispose is an ordinary statement after GetHbitmap, so it is skipped if GetHbitmap throws.

The cheapest way to accept an icon would be to call Icon.ToBitmap and continue along the existing path. I decide against it because GetHbitmap without arguments produces an opaque bitmap, with transparent pixels blended into a default background colour. An icon would then show a visible box on any surface of another colour. Handing the icon over as PICTYPE_ICON, which is 3, keeps its mask and lets the picture draw it properly.

An icon needs different handling of its handle. Icon.Handle does not create anything for the caller: the handle belongs to the managed Icon, and disposing the Icon destroys it. If I passed that handle with ownership set to true, both the Icon and the picture would try to destroy it. If I passed false, the Icon would have to outlive the picture, and nothing here could guarantee that. CopyIcon solves this by giving me a second icon that the picture can own, after which the managed Icon can be disposed at once, just as the bitmap is.

So GetPicture becomes a dispatcher. It tries Bitmap first and passes it to GetBitmapPicture, then tries Icon and passes it to GetIconPicture, and throws for anything else. Each of the two helpers obtains its native handle, fills in a PICTDESC and calls CreatePicture, which holds the single OleCreatePictureIndirect call. I keep the two paths separate because the handles come from different functions and must be released by different ones: DeleteObject for the bitmap and DestroyIcon for the icon. One shared path with a flag would have to branch at nearly every step.

CreatePicture leaves the handle with its caller when it throws. Each helper therefore starts with a null `picture`, calls CreatePicture in a try block, and frees the handle in the finally block if `picture` is still null. This covers a negative HRESULT and also an exception thrown by the interop call itself. On success `picture` is set, so the helper leaves the handle alone and the OLE object remains its only owner. Freeing it in both cases would break the picture that is being returned.

For a resource of the wrong type I choose InvalidOperationException. ResourceManager.GetString throws that same type when an entry exists but is not a string, so the picture side then behaves like the string side of the framework. The message includes the resource name and the full type name, which is enough to find the bad entry. This does replace a NullReferenceException, but I do not expect any code to depend on catching that one.

Take a resource called "Glyph" that holds an Icon. Under the present lines `bitmap` is null, and `bitmap.GetHbitmap()` throws a NullReferenceException. Under the new lines the Bitmap test fails, the Icon test succeeds, CopyIcon duplicates the handle, and the PICTDESC goes to OLE with picType 3. If a resource called "Caption" holds a string, the present lines throw the same NullReferenceException, whereas the new ones report "Resource 'Caption' is of type System.String and cannot be used as a picture."

Now take a valid bitmap for which OleCreatePictureIndirect returns 0x80004005, which is -2147467259 as an int. Today that becomes a Win32Exception carrying the code, and the handle stored in hImage stays allocated. Afterwards the caller gets the same exception with the same code, but DeleteObject runs before the exception leaves GetBitmapPicture. For a bitmap that loads successfully, the values sent to OLE are unchanged: cbSizeofStruct is 20, picType is 1 and hImage is the handle from GetHbitmap.

CopyIcon can fail as well, and then it returns a zero handle. I declare it with SetLastError, because the parameterless Win32Exception reads the error that the runtime saved from the last call marked that way. The zero test stands inside the using block, so the exception is constructed before the Icon is disposed. If the test came later, a native call made during disposal could overwrite the saved error.

The three native functions need declarations, and these need System.Runtime.InteropServices. Win32Dll may already declare some of them, which still has to be checked. Private declarations next to their only users are safe either way, and they could move there later. I also give the two picture types names, PictureTypeBitmap and PictureTypeIcon. They are constants and are assigned directly to picType, so the assignment compiles just as the literal 1 does, even if that field is an unsigned integer.

GetPicture keeps its private access, its signature and its return type, so any accessor nested in ResourceStrings can use it for either kind of resource without knowing which one is stored. Text lookups do not go through it, and the component selection window, which takes its title from GetStepText, is not affected. The header comment speaks only of bitmap resources and a GDI handle, so it has to be corrected. The comment about ownership of hBitmap has to be reworded too, because the shared call now receives either kind of handle.

Tests should cover the behaviour of each resource type. A bitmap resource should give a picture whose Type is 1, and an icon resource should give one whose Type is 3 and which still renders after the managed Icon is gone. A string resource should give an InvalidOperationException whose message contains both the name and System.String. The cleanup after a failed OLE call is harder to provoke. Calling the bitmap helper with a forced failure and comparing the process's GDI object count before and after would pin it down, though that probably needs a replaceable OLE call, which I am not introducing here.

@@ -1,13 +1,15 @@
 /*
  * Gives typed access to this assembly's resources. Each nested accessor names one entry and passes
  * it to GetString, which creates the shared ResourceManager on first use. GetPicture turns a
- * bitmap resource into an OLE picture through its GDI handle. The nested classes only group these
- * accessors, and their private constructors stop them being created from outside.
+ * bitmap or icon resource into an OLE picture through a native handle that the picture owns. The
+ * nested classes only group these accessors, and their private constructors stop them being created
+ * from outside.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 using NationalInstruments.VSDesigner.DLLs;
 using NationalInstruments.VSDesigner.ErrorHandling;
@@ -56,6 +58,10 @@
         return value;
     }
 
+    /// <summary>
+    /// Load a bitmap or icon resource as an OLE picture. An icon is handed over as an icon, not
+    /// drawn into a bitmap first, so it keeps its transparency.
+    /// </summary>
     private static stdole.IPictureDisp GetPicture(string name)
     {
         EnsureInitialized();
@@ -66,10 +72,30 @@
         }
 
         Bitmap bitmap = resource as Bitmap;
+        if (bitmap != null)
+        {
+            return GetBitmapPicture(bitmap);
+        }
+
+        Icon icon = resource as Icon;
+        if (icon != null)
+        {
+            return GetIconPicture(icon);
+        }
+
+        throw new InvalidOperationException("Resource '" + name + "' is of type " + resource.GetType().FullName + " and cannot be used as a picture.");
+    }
+
+    /// <summary>Turn a bitmap into an OLE picture and dispose the bitmap.</summary>
+    private static stdole.IPictureDisp GetBitmapPicture(Bitmap bitmap)
+    {
+        IntPtr hBitmap;
         // GetHbitmap creates a separate GDI bitmap, so the managed Bitmap can be disposed at once
         // while the handle stays usable below.
-        IntPtr hBitmap = bitmap.GetHbitmap();
-        bitmap.Dispose();
+        using (bitmap)
+        {
+            hBitmap = bitmap.GetHbitmap();
+        }
         if (hBitmap == IntPtr.Zero)
         {
             // The parameterless Win32Exception reports the last Win32 error set by the failed
@@ -79,13 +105,70 @@
 
         Win32Dll.PICTDESC pictureDescription = new Win32Dll.PICTDESC();
         pictureDescription.cbSizeofStruct = 20;
-        // picType 1 is the OLE PICTYPE_BITMAP type, so hImage is read as a bitmap handle.
-        pictureDescription.picType = 1;
+        pictureDescription.picType = PictureTypeBitmap;
         pictureDescription.hImage = hBitmap;
 
         stdole.IPictureDisp picture = null;
-        // Passing true gives the picture ownership of hBitmap, and it frees the handle when
-        // released. A negative HRESULT becomes a Win32Exception carrying that code.
+        try
+        {
+            picture = CreatePicture(ref pictureDescription);
+        }
+        finally
+        {
+            // Without a picture nothing owns hBitmap, so it has to be freed here.
+            if (picture == null)
+            {
+                DeleteObject(hBitmap);
+            }
+        }
+        return picture;
+    }
+
+    /// <summary>Turn an icon into an OLE picture and dispose the icon.</summary>
+    private static stdole.IPictureDisp GetIconPicture(Icon icon)
+    {
+        IntPtr hIcon;
+        // Icon.Handle belongs to the managed Icon and dies with it, so the picture gets a copy.
+        using (icon)
+        {
+            hIcon = CopyIcon(icon.Handle);
+            if (hIcon == IntPtr.Zero)
+            {
+                // Thrown before the Icon is disposed, which could overwrite the last Win32 error.
+                throw new Win32Exception();
+            }
+        }
+
+        Win32Dll.PICTDESC pictureDescription = new Win32Dll.PICTDESC();
+        pictureDescription.cbSizeofStruct = 20;
+        pictureDescription.picType = PictureTypeIcon;
+        pictureDescription.hImage = hIcon;
+
+        stdole.IPictureDisp picture = null;
+        try
+        {
+            picture = CreatePicture(ref pictureDescription);
+        }
+        finally
+        {
+            // Without a picture nothing owns hIcon, so it has to be freed here.
+            if (picture == null)
+            {
+                DestroyIcon(hIcon);
+            }
+        }
+        return picture;
+    }
+
+    /// <summary>
+    /// Create the OLE picture for a filled-in description. If this throws, the handle in the
+    /// description still belongs to the caller.
+    /// </summary>
+    private static stdole.IPictureDisp CreatePicture(ref Win32Dll.PICTDESC pictureDescription)
+    {
+        stdole.IPictureDisp picture = null;
+        // Passing true gives the picture ownership of the handle in hImage, and it frees the handle
+        // when released. A negative HRESULT becomes a Win32Exception carrying that code.
         int result = Win32Dll.OleCreatePictureIndirect(ref pictureDescription, ref Win32Dll.IID_IPictureDisp, true, ref picture);
         if (result < 0)
         {
@@ -97,6 +180,12 @@
     #endregion
 
     #region Member Data
+
+    /// <summary>The OLE PICTYPE_BITMAP type: hImage is read as a bitmap handle.</summary>
+    private const int PictureTypeBitmap = 1;
+
+    /// <summary>The OLE PICTYPE_ICON type: hImage is read as an icon handle.</summary>
+    private const int PictureTypeIcon = 3;
 
     /// <summary>
     /// Stays null until the first EnsureInitialized call, and IsInitialized tests exactly that.
@@ -105,6 +194,22 @@
 
     #endregion
 
+    #region Native Methods
+
+    /// <summary>Frees a GDI bitmap that no picture has taken over.</summary>
+    [DllImport("gdi32.dll")]
+    private static extern bool DeleteObject(IntPtr hObject);
+
+    /// <summary>Copies an icon, so that the copy can outlive the managed Icon.</summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern IntPtr CopyIcon(IntPtr hIcon);
+
+    /// <summary>Frees a copied icon that no picture has taken over.</summary>
+    [DllImport("user32.dll")]
+    private static extern bool DestroyIcon(IntPtr hIcon);
+
+    #endregion
+
     internal sealed class EmptyResourceGroup
     {
         private EmptyResourceGroup()
